CountdownUserControl shows the remaining time only as digits, so nothing tells the viewer that the countdown is about to run out, and a host view has no state it can style on. Let a host set a WarningThreshold (a TimeSpan) on the control and read or trigger on a read-only IsEndingSoon, both usable from XAML. IsEndingSoon should be true while a running countdown displays the threshold or less, and false once it is over. It should be right immediately when a countdown starts or the threshold changes. Without a threshold, nothing changes, and the displayed text stays as it is.

The control has one output today: the text that SetTimerString writes into CountDown. That text is either a dash or the remaining time, formatted with hours when at least one hour is left and as minutes and seconds otherwise. The last ten seconds therefore look exactly like the first ten. The remaining time itself sits in a private field, so a view that wants to draw attention to the end has nothing to bind to except the formatted string.

I want the control to expose the state rather than pick a colour. Setting a foreground on CountDown from code would be shorter, but it would mean choosing a brush here and overriding whatever styling the text block already has, and then restoring it afterwards. A boolean that a style trigger can watch leaves the look to the host. It also suits hosts that want to change something other than the digits, such as an icon or a border.

Two properties are enough. WarningThreshold is an ordinary dependency property of type TimeSpan, so it can be written as a literal in XAML or bound. IsEndingSoon is registered as read-only with a private key, because it is a result of the countdown and a host that could assign it would only create contradictions. Its public identifier still works in triggers and as a binding source.

The default threshold is TimeSpan.Zero, and that has to mean off. A plain comparison would not give that by itself: with 0.4 seconds left, the whole seconds are 0, and 0 is less than or equal to a zero threshold, so the flag would flicker on just before the end for hosts that never asked for it. I therefore require the threshold to be greater than zero before comparing. The same condition makes a negative threshold harmless, since it also counts as off.

The comparison should agree with what the viewer reads. The format strings drop fractions of a second, and the remaining time probably carries a fraction most of the time, since it comes from a deadline and the clock. Take a threshold of 30 seconds and 30.4 seconds left. The present lines show 00:30 and nothing more. A raw comparison would say 30.4 is above 30 and leave the flag false while the screen already reads 00:30. Flooring the total seconds gives 30, which meets the threshold, so under the new lines the text is still 00:30 and IsEndingSoon is true. With 31.4 seconds left the text is 00:31 and the flag is false.

Using the total seconds also matters for long countdowns. The hour format prints only the hours component, so 24 hours and 10 seconds appears as 00:00:10. I leave that text alone, but the flag must not be fooled by it: the total is 86410 seconds, well above 30, so IsEndingSoon stays false there.

The existing condition in SetTimerString already defines when there is a live countdown: a timer exists, it is enabled, and the remaining time is above zero. The flag needs precisely the same definition, otherwise the control could show a dash and still claim to be ending soon. I move that condition into a small helper that both the text and the flag use. Its terms and their order do not change, so the string logic yields the same results as before.

The flag has to be refreshed at three moments. The first is whenever the text is written, so it sits at the end of SetTimerString; this also clears it when the text falls back to the dash. The second is right after the timer starts, where nothing currently refreshes the display. If one countdown is in its warning phase and is replaced by a much longer one, waiting for the next text update would leave a stale warning on screen. I refresh only the flag there and not the text, because showing the digits earlier would alter current behaviour that nobody needs altered for this.

The third moment is a change of the threshold itself, handled by the property's changed callback. Without it, the outcome would depend on whether the host sets the threshold before or after the countdown begins. The callback is also safe before any countdown exists: the helper checks the timer for null first, so the flag simply evaluates to false.

A test should run on a dispatcher thread and pin down the boundary: a threshold of 30 seconds with slightly more than 30 seconds left gives true, and with more than 31 seconds left gives false. It should also check that the flag stays false with the default threshold right through the last second, that it returns to false when the dash appears, that raising the threshold in mid-countdown takes effect at once, and that starting a long countdown over an ending one clears the flag without waiting for the text.

@@ -16,6 +16,20 @@
 	public class CountdownUserControl : UserControl, IComponentConnector
 	{
 
+		public static readonly DependencyProperty WarningThresholdProperty = DependencyProperty.Register(
+			"WarningThreshold",
+			typeof(TimeSpan),
+			typeof(CountdownUserControl),
+			new PropertyMetadata(TimeSpan.Zero, OnWarningThresholdChanged));
+
+		private static readonly DependencyPropertyKey IsEndingSoonPropertyKey = DependencyProperty.RegisterReadOnly(
+			"IsEndingSoon",
+			typeof(bool),
+			typeof(CountdownUserControl),
+			new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsEndingSoonProperty = IsEndingSoonPropertyKey.DependencyProperty;
+
 		private DispatcherTimer _timer;
 
 		private TimeSpan _time;
@@ -23,6 +37,31 @@
 		internal VideoOSTextBlockBodySmall CountDown;
 
 		private bool _contentLoaded;
+
+		// Remaining time at which IsEndingSoon becomes true. Zero turns the warning off.
+		public TimeSpan WarningThreshold
+		{
+			get
+			{
+				return (TimeSpan)GetValue(WarningThresholdProperty);
+			}
+			set
+			{
+				SetValue(WarningThresholdProperty, value);
+			}
+		}
+
+		public bool IsEndingSoon
+		{
+			get
+			{
+				return (bool)GetValue(IsEndingSoonProperty);
+			}
+			private set
+			{
+				SetValue(IsEndingSoonPropertyKey, value);
+			}
+		}
 
 		public CountdownUserControl()
 		{
@@ -64,18 +103,38 @@
 					}
 				}, System.Windows.Application.Current.Dispatcher);
 				_timer.Start();
+				UpdateIsEndingSoon();
 			}
+		}
+
+		private static void OnWarningThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CountdownUserControl)d).UpdateIsEndingSoon();
+		}
+
+		private bool IsCountingDown()
+		{
+			return _timer != null && _timer.IsEnabled && _time > TimeSpan.Zero;
+		}
+
+		private void UpdateIsEndingSoon()
+		{
+			// Compare whole seconds, because the displayed text drops fractions as well.
+			IsEndingSoon = IsCountingDown()
+				&& WarningThreshold > TimeSpan.Zero
+				&& Math.Floor(_time.TotalSeconds) <= WarningThreshold.TotalSeconds;
 		}
 
 		private void SetTimerString()
 		{
 			string text = "-";
-			if (_timer != null && _timer.IsEnabled && _time > TimeSpan.Zero)
+			if (IsCountingDown())
 			{
 				string format = (_time.TotalHours >= 1.0) ? "hh\\:mm\\:ss" : "mm\\:ss";
 				text = _time.ToString(format, CultureInfo.InvariantCulture);
 			}
 			CountDown.Text = text;
+			UpdateIsEndingSoon();
 		}
 
 		[DebuggerNonUserCode]
